The brand icon symbol can only be had whole: it always reports four sub-paths, the three curved bands followed by the outer disc. Anyone who wants the bands without the disc, or wants disc and bands in different colours, has to know which index holds which shape. Let whoever creates the symbol choose the whole icon, just the bands or just the disc. The reported count should match the choice, indices should start at zero within it, and any other index should give an empty list. Creating the symbol without a choice must behave exactly as it does now.

The symbol answers four indices today. Count returns a literal 4, and Vectors switches directly on Index, with the lowest band at case 0 and the outer disc at case 3. Nothing about an instance influences either member: Options is never read, as the header comment says, and the class declares no state of its own at its top. So every instance is the complete icon, and code that works through Count and Vectors generically gets the disc along with the bands whether it wants it or not.

That matters for a mark made of a disc with bands on it. Drawing the two in separate colours needs two groups of paths, and a flat version for a toolbar needs only the bands. A caller can do this now by asking for indices 0 to 2 and then 3, but that puts private knowledge of the case order into drawing code that otherwise needs only Count. The knowledge belongs next to the paths, so the class itself should be able to present either group as a symbol in its own right.

The obvious place for such a switch is the Options argument, since it already reaches Vectors. I decide against it for two reasons. Count takes no argument, so it could not follow a choice made per call, and a loop bounded by Count would then be told there are four paths when only one or three have content. Also, IVIconElementOptions is presumably shared by the other symbols, and a disc setting means nothing to most of them. The choice is a property of this particular icon, so it is fixed when the instance is created.

I make it a small nested enum, SymbolParts, with All, Bands and Disc, taken by a new constructor and stored in a readonly field. Two booleans would allow a combination with nothing in it, which is useless. A settable property would be shorter, but SymbolHelper keeps one instance in a dictionary under Symbols.Spotify, and anyone who fetched it could then change the icon for every other user. With a readonly field the stored instance cannot drift. Nesting the enum also keeps its fairly general name out of the namespace.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes SymbolParts.All, which keeps the registration in SymbolHelper compiling and gives it the same four paths in the same order. The other variants carry the same Name as the whole icon, so a caller who wants both halves holds two instances directly instead of expecting the dictionary to tell them apart.

Count now depends on the stored choice: BandCount for the bands, DiscCount for the disc, and their sum otherwise. With 3 and 1 as the constants, the default still reports 4. Using the sum as the default branch also means that an integer cast to an undefined enum value acts as the whole icon. The old comment on Count said it must match the number of cases in Vectors. That is no longer true of Count for a partial symbol, but it is true of the two constants together, so the comment has to say that instead.

Vectors needs a translation between the caller's index and the case that holds the path. PathFor does this: it first rejects anything below zero or at or beyond Count by returning -1, which matches no case, and then adds BandCount when only the disc is wanted. The range check is essential. Without it, a bands-only symbol asked for index 3 would slip through to case 3 and return the disc, which is exactly the shape it promises to leave out. The path data itself needs no change.

Some values make this concrete. At present, Count is 4 and Vectors(3, options) returns the disc, on any instance. Afterwards a default instance gives the same. A bands-only instance gives Count 3, and Vectors(3, options) gives an empty list because 3 is not below Count. A disc-only instance gives Count 1, and Vectors(0, options) becomes case 3 and returns the disc, where index 0 returns the lowest band today. An index of 4 or -1 yields an empty list on every variant, as it does now for the whole icon.

I do not rescale the bands when the disc is absent. Both halves stay on the same 0 to 100 grid, so a disc-only and a bands-only symbol drawn into the same rectangle line up, which is the point of splitting them for two colours. The price is that the bands alone leave a margin around themselves. Stretching them would also require knowing how VCurve treats its last two values, and that would still have to be checked. What the translation does rely on is that the disc comes directly after the bands, so the comment at case 3 should state it.

Tests should pin the default first: Count is 4, indices 0 to 3 are non-empty, and -1 and 4 are empty. For the variants, each bands-only index should have as many elements as the same index on the whole icon, with index 3 empty. The disc-only index 0 should match the whole icon's index 3 in length, with index 1 empty. It is probably also worth drawing the two halves over each other once to confirm by eye that they align, since the final rendering happens in code outside this class.

@@ -3,6 +3,8 @@
  * passed to Vectors. The Category and Name overrides file the symbol among brand icons, and Count
  * reports how many indices Vectors answers. Each path is a fixed list of VMove, VCurve and VClose
  * elements. Options is never read, so the result does not depend on ratio, corners or radius.
+ * All four are supplied unless the constructor is given SymbolParts.Bands or SymbolParts.Disc, which
+ * limits the symbol to that part and numbers its indices from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 {
     public class SpotifySymbol : AVSymbol
     {
+        /// <summary>
+        /// Selects which sub-paths the symbol supplies. Bands and disc keep to the same grid, so
+        /// they line up when drawn over each other.
+        /// </summary>
+        public enum SymbolParts
+        {
+            All,
+            Bands,
+            Disc
+        }
+
+        private const int BandCount = 3;
+        private const int DiscCount = 1;
+
+        private readonly SymbolParts _Parts;
+
+        public SpotifySymbol()
+            : this(SymbolParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Supplies only the given parts, for example to fill disc and bands in different colours.
+        /// </summary>
+        public SpotifySymbol(SymbolParts Parts)
+        {
+            _Parts = Parts;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.BrandIcons; }
@@ -23,13 +54,13 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. Any Index outside 0 to 3 falls through the switch and
-        /// yields an empty list.
+        /// Builds a new list on each call. Index counts within the chosen parts, from 0 up to but
+        /// not including Count. Any other Index yields an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> L = new List<IVElement>();
-            switch (Index)
+            switch (PathFor(Index))
             {
                 // Lowest of three curved bands. It starts and ends at (73.4, 70.4) and spans
                 // roughly x 21 to 73 and y 59 to 74. Each VCurve carries an end point followed by
@@ -92,7 +123,8 @@
                     L.Add(new VClose());
                     break;
 
-                // Outer disc: twelve curves, 30 degrees apart, around (50, 50) with radius 50,
+                // Outer disc, the first case after the bands, where PathFor expects it. It has
+                // twelve curves, 30 degrees apart, around (50, 50) with radius 50,
                 // touching all four edges of the grid. For example, (93.3, 75.1) lies 43.3 right
                 // of and 25.1 below the centre, which puts it 50 away.
                 case 3:
@@ -117,12 +149,34 @@
         }
 
         /// <summary>
-        /// Must match the number of cases in Vectors. A larger value without a matching case makes
-        /// the extra index return an empty list.
+        /// Number of sub-paths in the chosen parts. BandCount and DiscCount together must match the
+        /// number of cases in Vectors.
         /// </summary>
         public override int Count
         {
-            get { return 4; }
+            get
+            {
+                switch (_Parts)
+                {
+                    case SymbolParts.Bands:
+                        return BandCount;
+                    case SymbolParts.Disc:
+                        return DiscCount;
+                    default:
+                        return BandCount + DiscCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an index within the chosen parts into the matching case in Vectors. Returns -1,
+        /// which has no case, when the chosen parts have no such index.
+        /// </summary>
+        private int PathFor(int Index)
+        {
+            if (Index < 0 || Index >= Count)
+                return -1;
+            return _Parts == SymbolParts.Disc ? BandCount + Index : Index;
         }
 
     }
